When the selected color grade cannot be loaded, for example a damaged .cube file or a style recipe that does not resolve, the renderer attempts the whole load again on every frame for as long as that grade stays selected. Nothing is gained from it, and file reading and parsing land on the render thread each time.

A failed grade should cost one attempt, and be tried again only when the selection, the file or the style data changes. A file that was merely unreadable for a moment should still be picked up by itself within about a second. Grades that load correctly must behave as before.

The comment in the catch block states the intent clearly: a broken file should be recorded as "handled, still none" so that it doesn't retry the full load on every frame while Pass 2 is active. The block does record the preset, style id, revision, path and write time. The early-out that should profit from that record, however, begins with `_lutSrv is not null`. After a failed load there is no view, so the condition is false whatever the other fields say, and the record is never honoured.

The unresolved `StyleRecipe` branch has the same problem. It stores the same five fields, returns without a LUT, and on the next frame the null view defeats the comparison again. That case costs a recipe lookup rather than a file read, so it is cheaper, but it is the same wasted work. The custom file case is the one that hurts, because `CubeLutParser` probably reads and parses text until it reaches the bad part, and `TryExecutePass2Locked` is something the slide renderer calls as part of drawing.

Take a corrupt file with write time T. Under the present lines, frame 1 fails and stores T. On frame 2 preset, id, path and T all match, yet `_lutSrv` is null, so the load runs again. At 60 frames per second, ten seconds of that is about 600 failed loads, each with a thrown and caught exception. With the new condition, frame 1 fails and stores T together with a retry time of `long.MaxValue`. Frame 2 finds the current tick count below that value, finds the selection unchanged, and returns. Ten seconds cost one load.

The tempting one-line fix is to drop the `_lutSrv is not null` test altogether. I don't want that, because a null view does not always mean a recorded failure. The comment after the catch says an upload failure reaches the caller, and that path records nothing, so the loaded fields may still describe an older selection whose view is already released. If the user returned to that older selection, a plain field comparison would call it settled and leave it ungraded for good. The early-out needs to know that a failure was deliberately recorded, not merely that the fields match.

So I keep one more piece of state, `_lutRetryAtMs`, the tick count from which a selection without a LUT may be loaded again. Zero means at once, which is today's behaviour, and `ReleaseLutResource` sets it back to zero whenever it drops the texture and view. Only the two failure branches raise it. An upload failure therefore still leaves zero behind, and the next call tries again exactly as it does now.

Why a time and not a simple boolean? Because today's constant retrying has one useful side effect. If a .cube file is locked for an instant by another process, the load fails, and a later frame succeeds once the lock is gone. The write time need not change when a lock is released, so a permanent failure mark could leave the grade missing until the user touches the file or the setting. For `IOException` and `UnauthorizedAccessException` I therefore allow another attempt after 1000 ms. Any other exception speaks about the contents, and those cannot improve without a write.

With numbers: a locked file fails at tick 5000, so the retry time becomes 6000. A frame at 5016 is below it and returns immediately. A frame at 6000 is no longer below it, so the load runs again, and if the lock has gone the grade appears. Under the present lines the frame at 5016 would already have retried, so recovery can come up to roughly a second later than today. That is the one visible difference, and I consider it a fair price. I still have to check that the parser lets I/O exceptions through unwrapped; if it wraps them, they would be treated as bad contents.

Changes still take effect without waiting. The write time, path, style id and preset stay in the same condition, so saving a corrected file or choosing another grade misses the early-out on the very next frame, whatever the retry time says. For non-file presets the revision comparison does the same for edited styles, which is what an unresolved recipe needs. The file's write time is still read before the check, so that small cost remains; throttling it would delay the pickup of good edits.

Both failure branches now have to store six values that belong together, so I put them in one small method, `RecordFailedLut`. Leaving the retry time out in one branch would quietly bring the per-frame load back, and a single place makes that harder to do. The success path keeps its own assignments, since a loaded view already settles the check.

Tests should pin down that a corrupt .cube file leaves `ActiveLutSize` at 0 over several frames, and that rewriting it with valid contents and a new write time loads it on the next frame. Another should hold a valid file open exclusively, render, release it, and expect the grade once a second has passed. A third should save a style that makes an unresolved recipe id resolvable and expect a LUT afterwards.

@@ -124,6 +124,17 @@
     private string? _loadedCustomLutPath;
     private long _loadedCustomLutWriteTicks;
     private int _loadedLutSize;
+
+    // A .cube file that could not be opened may only be locked for a moment, so it is tried again
+    // after this delay even if nothing about the selection changes.
+    private const long UnreadableLutRetryDelayMs = 1000;
+
+    /// <summary>
+    /// The <see cref="Environment.TickCount64"/> value from which a selection without a loaded LUT
+    /// may be loaded again. 0 allows it at once; <see cref="long.MaxValue"/> waits until the
+    /// selection itself changes.
+    /// </summary>
+    private long _lutRetryAtMs;
 
     private int _disposed;
 
@@ -529,7 +540,10 @@
             customWriteTicks = System.IO.File.GetLastWriteTimeUtc(customPath).Ticks;
         }
 
-        if (_lutSrv is not null
+        // A recorded failure settles a selection just as a loaded LUT does. Without this, a broken
+        // selection would go through the full load on every frame.
+        bool settled = _lutSrv is not null || Environment.TickCount64 < _lutRetryAtMs;
+        if (settled
             && _loadedLutPreset == preset
             && string.Equals(_loadedStylePresetId, normalizedStyleId, StringComparison.OrdinalIgnoreCase)
             && (preset == ColorLutPreset.CustomCube || _loadedStyleRevision == currentStyleRevision)
@@ -561,28 +575,24 @@
                 if (preset == ColorLutPreset.StyleRecipe)
                 {
                     // StyleRecipe but no resolvable recipe id → never fall back to an unrelated
-                    // neutral LUT silently; just record the "handled, still none" state below.
-                    _loadedLutPreset = preset;
-                    _loadedStylePresetId = normalizedStyleId;
-                    _loadedStyleRevision = currentStyleRevision;
-                    _loadedCustomLutPath = customPath;
-                    _loadedCustomLutWriteTicks = customWriteTicks;
+                    // neutral LUT silently; just record the "handled, still none" state. It is
+                    // looked up again once the id or the store revision changes.
+                    RecordFailedLut(preset, normalizedStyleId, currentStyleRevision, customPath, customWriteTicks, long.MaxValue);
                     return;
                 }
 
                 lutData = CubeLutParser.GenerateBuiltIn(preset);
             }
         }
-        catch
+        catch (Exception ex)
         {
             // A corrupt/unreadable .cube file must never take down the render loop — just record
             // the "handled, still none" state so a broken file doesn't retry the full load on every
-            // single frame while Pass 2 is active.
-            _loadedLutPreset = preset;
-            _loadedStylePresetId = normalizedStyleId;
-            _loadedStyleRevision = currentStyleRevision;
-            _loadedCustomLutPath = customPath;
-            _loadedCustomLutWriteTicks = customWriteTicks;
+            // single frame while Pass 2 is active. Bad contents stay bad until the next write, but
+            // a failed read can clear up without one.
+            bool mayRecover = ex is System.IO.IOException or UnauthorizedAccessException;
+            long retryAtMs = mayRecover ? Environment.TickCount64 + UnreadableLutRetryDelayMs : long.MaxValue;
+            RecordFailedLut(preset, normalizedStyleId, currentStyleRevision, customPath, customWriteTicks, retryAtMs);
             return;
         }
 
@@ -594,6 +604,26 @@
         _loadedStyleRevision = currentStyleRevision;
         _loadedCustomLutPath = customPath;
         _loadedCustomLutWriteTicks = customWriteTicks;
+    }
+
+    /// <summary>
+    /// Records a selection that produced no LUT, so that it is not loaded again before
+    /// <paramref name="retryAtMs"/> unless the selection changes.
+    /// </summary>
+    private void RecordFailedLut(
+        ColorLutPreset preset,
+        string? stylePresetId,
+        long styleRevision,
+        string? customPath,
+        long customWriteTicks,
+        long retryAtMs)
+    {
+        _loadedLutPreset = preset;
+        _loadedStylePresetId = stylePresetId;
+        _loadedStyleRevision = styleRevision;
+        _loadedCustomLutPath = customPath;
+        _loadedCustomLutWriteTicks = customWriteTicks;
+        _lutRetryAtMs = retryAtMs;
     }
 
     private void UploadLutTexture(CubeLutData lutData)
@@ -675,6 +705,8 @@
         _lutTexture?.Dispose();
         _lutTexture = null;
         _loadedLutSize = 0;
+        // Only a recorded failure may hold back the next load.
+        _lutRetryAtMs = 0;
     }
 
     private void ReleaseDeviceResources()
